A tower league record carries a rank span, but nothing says whether MinRank and MaxRank themselves belong to it, and the record cannot say which league a rank falls in. Everyone who needs that has to write the comparison and guess at the ends, so a player sitting exactly on a boundary can land in different leagues in different places. Settle that both ends count, and let code ask a record about a tower and a rank, and pick the fitting record out of a set: the first fit in order, or nothing if none fits. Stored data must not change.

The comment above _MinRank says openly that the class does not fix whether the span includes its ends. MinRank and MaxRank are two plain ints, and nothing next to them compares a rank with either. The record therefore holds the facts needed to place a player in a league, but leaves the meaning of those facts to whoever reads them.

That is a poor split, because the doubtful case is exactly the one that matters. Take a record with MinRank 11 and MaxRank 20. For rank 15 every reading agrees. For rank 20, one piece of code may test with a strict comparison and another may not, and both are consistent with the present comment. Under the present lines there is simply no answer to whether rank 20 is in the span.

I settle it as inclusive at both ends. The names point that way: a minimum rank and a maximum rank normally are ranks that qualify, and for whole numbers the natural layout is 1 to 10 followed by 11 to 20. A half-open span would more likely be called a start and an end. This is an inference from the names, so it still has to be checked against the real league table that neighbouring records begin one past where the previous one stops.

With that rule, ContainsRank on the 11 to 20 record gives true for 11 and for 20, and false for 10 and for 21. It is only two comparisons, but it puts the decision in one place beside the values it concerns, and the comment on _MinRank can then state the rule instead of disclaiming it.

A rank alone does not select a record, though. Each record also has a Difficulty and a TowerLevel, and the same rank probably appears in spans for many towers. So I add IsForTower, which requires both to match, and keep it apart from the rank test. Merging them into one method with three arguments would be shorter, but a screen listing all leagues of one tower needs the tower test without any rank, and the separate methods read more clearly.

FindByRank joins the two over a sequence of records. I make it a static method that takes an IEnumerable, because how the program holds its league records is probably a matter for some table class, and an array, a list or a dictionary's values all fit that parameter. It returns the whole record rather than only the League value, since a caller that wants the league will likely want its texture alias or rewards as well, and null is a clearer miss than the zero value of an enum.

Overlap needs a defined result. If one record covers 1 to 10 and the next covers 10 to 20 for the same tower, rank 10 fits both. FindByRank walks the sequence in the order given and returns the first fit, so the earlier record wins. Throwing on overlap would turn a slip in the data into a failure at lookup time, which seems too harsh for a helper like this, and checking the whole table is a different job. A gap between spans gives null, as does a tower with no records at all.

A reversed span also has to behave predictably. With MinRank 20 and MaxRank 11, rank 15 fails the first comparison, and no int can pass both, so such a record never matches. I do not swap the values silently, because that would hide the mistake, and I do not reject them in the setters either: the serializer assigns MinRank and MaxRank one after the other as it reads, so a check there could trip on a half-filled record. One related trap is that a record whose two ranks are both 0 does contain rank 0. If 0 stands for an unranked player or an open-ended span in the data, callers have to deal with that before asking; I see no sign of such a convention here, so I invent none.

The stored form must stay put. The new members are methods without a ProtoMember attribute, and I add no field, so there is nothing new for protobuf-net to write and no tag moves. The serializer code reads and writes MinRank, MaxRank, TowerLevel and the others through their properties, whose accessors I leave alone, so its calls keep compiling and give the same values. The only other need is the import for the generic collection interface.

A test should pin the boundaries first: 10, 11, 20 and 21 against the 11 to 20 record, then a reversed span that matches nothing. For the lookup it should mix two difficulties and two tower levels with identical spans, to show that each part of the tower test counts, and then cover a shared boundary rank, where the earlier record must come back, and a rank in a gap, where null must. A round trip through the serializer with the same bytes before and after would confirm that the stored form is untouched.

@@ -3,9 +3,13 @@
  * from MinRank to MaxRank, an int Name, three season-reward strings and a texture alias. The
  * members are tagged 1 to 10 and all marked required. Unlike DTowerData it has no Clone and no
  * base class, so a copy has to be made member by member.
+ *
+ * Besides the stored members it answers which record a rank falls in: IsForTower, ContainsRank
+ * and FindByRank. These are plain methods without a tag and are no part of the stored data.
  */
 namespace FENRALIO {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using ProtoBuf;
     /// <summary>
@@ -22,8 +26,9 @@
         public int _TowerLevel;
         
         /// <summary>
-        /// MinRank and MaxRank are stored as two independent ints. This class does not enforce
-        /// MinRank &lt;= MaxRank, nor does it fix whether the span includes its ends.
+        /// MinRank and MaxRank are stored as two independent ints. The span includes both of its
+        /// ends. This class does not enforce MinRank &lt;= MaxRank; a record whose ends are the
+        /// wrong way round contains no rank at all.
         /// </summary>
         public int _MinRank;
         
@@ -76,6 +81,13 @@
             }
         }
         
+        /// <summary>
+        /// True when this record belongs to the given tower. Difficulty and level both have to match.
+        /// </summary>
+        public bool IsForTower(EALTowerDifficulty difficulty, int towerLevel) {
+            return this._Difficulty == difficulty && this._TowerLevel == towerLevel;
+        }
+        
         [ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"MinRank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int MinRank {
             get {
@@ -97,6 +109,14 @@
         }
         
         /// <summary>
+        /// True when the rank lies in the span from MinRank to MaxRank, both ends included. Only the
+        /// rank is looked at; use IsForTower to check that the record is for the right tower.
+        /// </summary>
+        public bool ContainsRank(int rank) {
+            return rank >= this._MinRank && rank <= this._MaxRank;
+        }
+        
+        /// <summary>
         /// Name is an int, not a string, and is written as a varint. A value above 127 takes two or
         /// more bytes.
         /// </summary>
@@ -152,6 +172,30 @@
             set {
                 this._TextureAlias = value;
             }
+        }
+        
+        /// <summary>
+        /// Finds the league record that a rank falls in for one tower. Records are tried in the
+        /// order given and the first fit wins, so where two spans share a rank the earlier record
+        /// is returned.
+        /// </summary>
+        /// <param name="records">League records, in any mix of difficulties and tower levels.</param>
+        /// <param name="difficulty">Difficulty of the tower.</param>
+        /// <param name="towerLevel">Level of the tower.</param>
+        /// <param name="rank">Rank to place.</param>
+        /// <returns>The fitting record, or null when there is none.</returns>
+        public static DTowerLeagueData FindByRank(
+            IEnumerable<DTowerLeagueData> records,
+            EALTowerDifficulty difficulty,
+            int towerLevel,
+            int rank) {
+            foreach (DTowerLeagueData record in records) {
+                if (record.IsForTower(difficulty, towerLevel) && record.ContainsRank(rank)) {
+                    return record;
+                }
+            }
+            
+            return null;
         }
     }
 
